The single-threaded synchronization context that the test base installs for tests making wrappers is only a rough copy of a GUI context. An exception thrown inside a posted callback escapes on its background thread and can take down the whole test run instead of failing the one test. Synchronous sends run on the caller's thread, and copies of the context lose it. Each test leaves its context and thread running into the next test. The context should behave like a GUI one, end with the test that made it, and report failed posts against that test.

Today `LeaveTestContext` puts a fresh `OneThreadContext` on the test thread and forgets it. That context starts a background thread that pulls actions from a `BlockingCollection` and runs them. `Post` wraps the callback in a delegate and adds it to the collection. Nothing else is overridden. Nothing ever completes the collection, joins the thread or puts the earlier context back. `Dispose` resets `WrapperBase.__r`, the app name and the temp folder, but it does not touch the context.

The sharpest weakness is what happens when a posted callback throws. The `foreach` over `GetConsumingEnumerable()` has no handler, so the exception leaves the thread's delegate. An unhandled exception on any thread ends the process. A single bad `SynchronizationFinished` handler or wrapper callback would kill the test host, so one red test turns into a run with no results at all. Take a post whose callback throws an `IOException`. Under the present lines the host process dies. Under the new lines the exception is stored as the context's first failure, the thread keeps taking later posts, and the owning test fails at `Dispose` with an exception that carries the `IOException` as its inner exception.

The second weakness is `Send`. The comment says the context behaves "as a GUI app's context does", but the base `SynchronizationContext.Send` just calls the callback on the caller's thread. A wrapper that sends from a worker thread therefore runs its callback on that worker, not on the context thread, which is the opposite of a GUI context. Say a wrapper calls `Send` from a sync worker. Under the present lines the callback runs on that worker at once. Under the new lines it is queued behind any earlier posts and runs on the context thread, and the worker waits for it. If the callback throws, the exception is rethrown to the sender with its stack kept, through `ExceptionDispatchInfo`, much as a GUI invoke does. When `Send` is called from the context thread itself it must run inline, or it would wait on itself forever.

`CreateCopy` has the same kind of gap. The base version returns a plain `SynchronizationContext`, so anything that copies the current context quietly ends up posting to the thread pool. Returning `this` keeps copies on the one thread. That is safe because the context has no per-copy state.

Then there is the lifetime. Test parallelization is off for the assembly, so tests run one after another. Even so, each `LeaveTestContext` leaves a live thread behind, and any work still queued when a test ends runs later, during some other test, with that test's temp folder and `__r` value. I want the context to belong to the test that made it. A static field is enough to hold it, with a second one holding the context that was current before, because `LeaveTestContext` is static and `PassLicenceCheck` calls it without an instance. If a test calls it twice, the second call reuses the existing context rather than starting another thread and forgetting the first.

Ending the context needs care about late posts. After `CompleteAdding`, a call to `Add` throws `InvalidOperationException`. A sync thread that posts after the test ended would then die with an unhandled exception, which is the very crash I am trying to remove. So `Post`, `Send` and the new `Stop` share a lock and a `stopped` flag, and completion happens under that lock. A post that arrives after the stop is dropped, since no test is left to see it. A send that arrives after the stop throws to its caller, because a caller waiting for a result should not be left hanging. Holding the lock around `Add` costs nothing, because the collection is unbounded and `Add` never blocks.

`Stop` completes the collection, joins the thread so that queued posts finish first, and returns the first failure. A post that never returns must not hang the whole run, so the join is bounded by 60000 milliseconds, the same wait `RunSync` allows, and a `TimeoutException` is returned when the limit is hit. If `Stop` were somehow called on the context's own thread, joining would deadlock, so that case skips the join.

In `Dispose` the context is shut down before `__r` and the app name are reset and before the temp folder is deleted. That way posts still queued from the test run against the test's own state, not against a half-cleaned one. The licence flag itself is set and cleared exactly as before. Any failure is thrown only at the very end, so the folder and the global settings are still cleaned up when a post has failed. The previous context is restored only if the current one is still ours, because I would rather not overwrite something a test deliberately set. Dispose probably runs on the same thread as the constructor and the test body, but this guard keeps it harmless if it does not.

Tests that never call `LeaveTestContext` see no change, since `testContext` stays null and `Dispose` does what it did. `RunSync`, `MakeFile` and `PassLicenceCheck` keep their signatures and behaviour. The one visible difference for callers is that a test whose posted work threw now fails, where before the process crashed. A subclass whose own `Dispose` hides the base one would need to call the base to get this. That is probably already so, but it still has to be checked.

The cases worth pinning down are these: a post that throws fails its own test while the next test runs normally, `Send` from another thread runs on the context thread and rethrows, `Send` from the context thread runs inline, and posts queued just before the end of a test still run before the temp folder disappears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GarsaLio.GalvoNix;
 using Xunit;
@@ -32,20 +33,33 @@
 		/// <summary>
 		/// The wrappers post to the context they were made on; xunit's own context would wait for those
 		/// operations to end, so tests that make wrappers leave it for one that runs each post in turn on
-		/// a thread of its own, as a GUI app's context does.
+		/// a thread of its own, as a GUI app's context does. The context ends with the test: what is still
+		/// queued runs first, and a post that threw fails the test.
 		/// </summary>
 		protected static void LeaveTestContext()
 		{
-			SynchronizationContext.SetSynchronizationContext(new OneThreadContext());
+			if (testContext == null)
+			{
+				contextBefore = SynchronizationContext.Current;
+				testContext = new OneThreadContext();
+			}
+			SynchronizationContext.SetSynchronizationContext(testContext);
 		}
+
+		private static OneThreadContext testContext;
+		private static SynchronizationContext contextBefore;
 
 		private sealed class OneThreadContext : SynchronizationContext
 		{
 			private readonly BlockingCollection<Action> posts = new BlockingCollection<Action>();
+			private readonly object gate = new object();
+			private readonly Thread thread;
+			private bool stopped;
+			private Exception failure;
 
 			public OneThreadContext()
 			{
-				Thread thread = new Thread(delegate()
+				thread = new Thread(delegate()
 				{
 					SetSynchronizationContext(this);
 					foreach (Action post in posts.GetConsumingEnumerable())
@@ -57,7 +71,63 @@
 
 			public override void Post(SendOrPostCallback callback, object state)
 			{
-				posts.Add(delegate { callback(state); });
+				lock (gate)
+				{
+					// Once the test is over nothing is left to take a post, so late ones are dropped.
+					if (stopped)
+						return;
+					posts.Add(delegate
+					{
+						try { callback(state); }
+						catch (Exception e) { lock (gate) { if (failure == null) failure = e; } }
+					});
+				}
+			}
+
+			public override void Send(SendOrPostCallback callback, object state)
+			{
+				if (Current == this)
+				{
+					callback(state);
+					return;
+				}
+				ExceptionDispatchInfo thrown = null;
+				using (ManualResetEvent done = new ManualResetEvent(false))
+				{
+					lock (gate)
+					{
+						if (stopped)
+							throw new InvalidOperationException("the test's context has already ended");
+						posts.Add(delegate
+						{
+							try { callback(state); }
+							catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
+							finally { done.Set(); }
+						});
+					}
+					done.WaitOne();
+				}
+				if (thrown != null)
+					thrown.Throw();
+			}
+
+			public override SynchronizationContext CreateCopy()
+			{
+				return this;
+			}
+
+			/// <summary>Runs what is still queued, ends the thread and gives back the first error a post threw.</summary>
+			public Exception Stop()
+			{
+				lock (gate)
+				{
+					stopped = true;
+					posts.CompleteAdding();
+				}
+				if (Thread.CurrentThread != thread && !thread.Join(60000))
+					return new TimeoutException("the test's context did not finish its posts");
+				lock (gate)
+					return failure;
 			}
 		}
 
@@ -92,9 +162,20 @@
 
 		public virtual void Dispose()
 		{
+			Exception failure = null;
+			if (testContext != null)
+			{
+				if (SynchronizationContext.Current == testContext)
+					SynchronizationContext.SetSynchronizationContext(contextBefore);
+				failure = testContext.Stop();
+				testContext = null;
+				contextBefore = null;
+			}
 			WrapperBase.__r = 0;
 			GarsaLioGlobal.SetCurrentGarsaLioApp(GarsaLioAppName.GarsaLioGuiApp);
 			try { Directory.Delete(Temp, true); } catch (IOException) { }
+			if (failure != null)
+				throw new InvalidOperationException("a post to the test's context failed", failure);
 		}
 	}
 }
